Store's reply routing repeats itself in ways that make it easy for the paths to drift apart. The chip and diamond checks in DealOrderTransaction are two branches that do exactly the same thing. The special conch product id is written out as a literal both in GetConchProdId and in the conch check. The "show the errorInfo text for this code, if there is any" fallback is copied word for word into DealSolvoraProduct and ShowAuthLimit. I want each of these to exist once, so that a later change to one path cannot silently miss the other. Routing, messages and results must stay exactly as they are today.

DealOrderTransaction sorts a server reply by its prodId. It tests the chip id list, then the diamond id list, then the fixed normalProductList table, then the conch id list together with one hard-coded id. The first two branches are identical apart from the list they test, and both call DealSolvoraProduct. The routing is really "chip or diamond goes to the server buy", but it reads as if the two lists were handled differently. Anyone adding a fourth server-confirmed list would probably copy a third identical branch.

The hard-coded id is the second weak spot. GetConchProdId returns the literal "TY28T000102" for inner id 10808. DealOrderTransaction compares result.prodId against the same literal, so that a reply for that product reaches ShowAuthLimit even though the id is not in conchProductList. The two literals only work because they happen to agree. StoreEx gets its product id from GetConchProdId, and the server reply then comes back through DealOrderTransaction. If someone changes one spelling and not the other, the purchase starts but the reply is quietly dropped, because an id that matches nothing falls through every branch with no message. A single private constant, used in both places, ties them together.

The third duplication is the error fallback. DealSolvoraProduct's non-zero branch and ShowAuthLimit's final else both declare tip, call result.errorInfo.TryGetValue(result.code, out tip), and show the text with MessageBox.Inst.Show when it is found. The ShowAuthLimit summary even describes its fallback as working "as DealSolvoraProduct does", which is a promise kept only by copy and paste. I will move that body into one private helper that takes the reply, and have both else branches call it. The helper keeps the exact semantics: a missing code shows nothing, and a present code shows its text unchanged.

I considered one bigger helper for all of DealSolvoraProduct and ShowAuthLimit, but their zero-code actions differ (NetSender.StoreFishBuy versus ReqSdkBuy), and ShowAuthLimit has the fixed 30300–30303 branches in between. Folding those together would need a flag or a delegate, and would hide the real difference between the two paths. Only the truly shared part should be pulled out.

I also thought about the repeated Add calls in InitProduct and the three near-identical Set*ListData loops. Both are duplication, but neither has to do with how a reply is routed, and InitProduct is a flat table that reads fine as it is. I leave them alone so that this change stays about the routing.

Merging the chip and diamond branches into one condition with || keeps the order of evaluation. chipProductList is tested first, and diamondProductList is tested only when the chip test fails. The summary's statement that the lists are checked "chip, diamond, normal-table and conch ... in that order" stays true. An id that sits in both a chip list and normalProductList still goes to DealSolvoraProduct before the normal table is consulted, exactly as now. The conch condition keeps its shape and only swaps the literal for the constant. GetConchProdId's summary still says inner id 10808 returns a fixed id without searching, which remains accurate. Handler calls DealOrderTransaction and StoreEx calls GetConchProdId, and neither signature changes. The constant is private, so nothing outside the class can depend on it.

Two examples show the behaviour is unchanged. Take a reply with prodId in diamondProductList and code 0. Today the chip test fails, the diamond test succeeds, and DealSolvoraProduct calls NetSender.StoreFishBuy with the same prodId and orderId. Afterwards the combined condition is true through its second operand, and the same call happens. Now take a reply with prodId "TY28T000102", code 12345, and an errorInfo that maps 12345 to some text. Today no list contains the id, the literal comparison sends it to ShowAuthLimit, none of the fixed codes match, and the final else shows that text. Afterwards the constant comparison routes it the same way, and the helper shows the same text. With code 0 it still goes to ReqSdkBuy.

A test should cover one reply from each list with code 0 and check that it reaches the expected path. It should also cover the fixed conch id with code 0 and a non-zero code, and check that GetConchProdId(10808) equals the id DealOrderTransaction accepts. Finally, for both DealSolvoraProduct and ShowAuthLimit, it should check that an unknown non-zero code shows nothing while a mapped one shows exactly its errorInfo text.

@@ -61,6 +61,11 @@
         /// </summary>
         public Dictionary<string, StoreProduct> normalProductList = new Dictionary<string, StoreProduct>();
         /// <summary>
+        /// Conch product id that GetConchProdId returns for inner id 10808 and that
+        /// DealOrderTransaction accepts even when it is missing from conchProductList.
+        /// </summary>
+        private const string FixedConchProdId = "TY28T000102";
+        /// <summary>
         /// Creates a new instance only if inst has been set to null; otherwise it returns the one
         /// made by the field initializer.
         /// </summary>
@@ -296,7 +301,7 @@
         {
             if (innerId == 10808)
             {
-                return "TY28T000102";
+                return FixedConchProdId;
             }
             for (int i = 0; i < this.conchShopLists.Count; i++)
             {
@@ -315,11 +320,7 @@
         /// </summary>
         public void DealOrderTransaction(MsgStoreFishOrderTransaction result)
         {
-            if (this.chipProductList.Contains(result.prodId))
-            {
-                this.DealSolvoraProduct(result);
-            }
-            else if (this.diamondProductList.Contains(result.prodId))
+            if (this.chipProductList.Contains(result.prodId) || this.diamondProductList.Contains(result.prodId))
             {
                 this.DealSolvoraProduct(result);
             }
@@ -336,7 +337,7 @@
                     this.DealSolvoraProduct(result);
                 }
             }
-            else if (this.conchProductList.Contains(result.prodId) || (result.prodId == "TY28T000102"))
+            else if (this.conchProductList.Contains(result.prodId) || (result.prodId == FixedConchProdId))
             {
                 this.ShowAuthLimit(result);
             }
@@ -400,11 +401,7 @@
             }
             else
             {
-                string tip;
-                if (result.errorInfo.TryGetValue(result.code, out tip))
-                {
-                    MessageBox.Inst.Show(tip);
-                }
+                this.ShowErrorInfo(result);
             }
         }
 
@@ -436,11 +433,20 @@
             }
             else
             {
-                string tip;
-                if (result.errorInfo.TryGetValue(result.code, out tip))
-                {
-                    MessageBox.Inst.Show(tip);
-                }
+                this.ShowErrorInfo(result);
+            }
+        }
+
+        /// <summary>
+        /// Shows the errorInfo text for the result code, or nothing if that code has no entry;
+        /// shared by DealSolvoraProduct and ShowAuthLimit so both fallbacks stay the same.
+        /// </summary>
+        private void ShowErrorInfo(MsgStoreFishOrderTransaction result)
+        {
+            string tip;
+            if (result.errorInfo.TryGetValue(result.code, out tip))
+            {
+                MessageBox.Inst.Show(tip);
             }
         }
 
